A skill can strike only once per cast: it lands one blow at `hit_time`, so combos and volleys of projectiles cannot be configured. Let a skill config ask for several hits with `hit_count`, and optionally set their spacing with `hit_interval`, as a fraction of the animation. All hits must come before the animation ends and share the skill's `depth` evenly, so the cast does not grow stronger. Attached effects go to each target once per cast, and an area skill must keep its place if its target dies between hits. Skills without `hit_count` behave as today.

`Start` registers exactly one `OnHit` at `hit_time`, 0.5 by default, and then the event at 1.0 that sets `m_over`. Nothing in the skill config can ask for a second blow. A three-stroke combo or a volley of missiles therefore has to be flattened into one hit, however the animation looks. The need is a real gap in what this state can express, and `Start` is the natural place to close it, because the timing of the cast is decided there.

The simplest idea is to register `OnHit` several times and leave the rest alone. That is not enough, because `DoSkill` treats each call as a complete skill. It reads the full `depth`, and it goes through `attach_effect_id` for every target it affected. Three hits would then give three times the `depth` and attach every effect three times. Both the strength and the attachments have to belong to the cast and not to the single hit.

For the config I want two keys, `hit_count` and `hit_interval`, and `hit_time` keeps its meaning as the moment of the first hit. An explicit list of times would be more flexible, but the state so far reads its times with `GetFloat`, and a list would need parsing and its own rules for bad entries. Evenly spaced hits cover the usual combo and volley, and `GetFloat` with a default is already how this code reads optional numbers. I round `hit_count` to an integer and keep it at 1 or more, so a zero or negative value still gives one hit.

The spacing must respect the event at 1.0, because that event ends the cast. I take the time left after `hit_time` and divide it by the number of hits. Dividing by `hitCount` instead of `hitCount - 1` leaves one gap after the last hit, so the last hit comes before 1.0 whenever `hit_time` itself does. This value is both the default and the upper limit of `hit_interval`. A config that asks for wider spacing gets tighter hits, and none of them is pushed past the end.

Take a skill with `hit_time` 0.4, `depth` 1.5 and `hit_count` 3. The present code ignores `hit_count`, so it makes one hit at 0.4 with depth 1.5. With the new code the largest interval is 0.6 divided by 3, which is 0.2, so the hits fall at 0.4, 0.6 and 0.8 with depth 0.5 each. If `hit_interval` is 0.1, the hits fall at 0.4, 0.5 and 0.6. If it is 0.5, it is limited to 0.2 and the result equals the default.

Now take the same skill without `hit_count`. The count is 1, the loop runs once, and the event time is `hit_time` plus zero. The depth is 1.5 divided by 1, so the amount passed to `DoDamage` or `DoHeal` is the same value as before. Sharing `depth` evenly keeps the total constant as long as damage grows linearly with it. It is probably a plain multiplier, but I should check this in the damage code, since a flat armour reduction per hit would make many small hits weaker.

The hits of one cast need shared state, and a field on the behaviour state is the wrong home for it. A flying effect calls `DoSkill` from its `on_hit` callback, which may run after the next cast has already started. With a field, that late landing would divide by the wrong count and mark targets in the wrong set. So `Start` creates a small `SkillCast` object, and the event lambdas and the `on_hit` closure capture it. Each landing then always works with the cast that launched it.

For attached effects I keep a set of targets in that object. The first hit that damages or heals a target attaches the effects, and later hits skip them. I prefer this to attaching only on the first hit or only on the last one. An enemy who walks into an area skill at the second hit still gets the effects, and a projectile that never lands costs nothing. The check sits after the `continue` for unaffected targets, so a target that was neither damaged nor healed is not marked. If a search ever returned the same object twice in one hit, it would now get the effects once, although that is probably not a case that occurs.

Several hits also expose a problem in the area search. The center is the target's position while the target is alive and the caster's position otherwise. If the first of three hits kills the target, the second and third would jump to the area around the caster. I therefore store the last center taken from a living target in the cast and use it when the target is dead. When no hit of the cast has found the target alive, the center is still the caster, so a single-hit skill gets the same center as now.

The existing checks suit repeated hits. `OnHit` returns when the caster is dead, so a caster killed after the first blow makes no further ones, and the closure repeats that check on landing. A skill with an `fx_id` creates its effect for every hit that finds the target alive, which is what a volley needs. `OnHit` no longer needs its `XEvent` argument, which it never used for anything, so it takes the cast instead.

One dependency has to be checked outside this code. If a cast is interrupted, its later events must not fire during the next animation. `Play` probably discards pending events, since the single hit and the end event already rely on the same thing, but with more events a mistake there would be easier to notice. Elsewhere, the skill controller and the forbid-skill effect read the public `skillID`, and that field keeps its name and meaning.

Tests should pin down the event times for the default, short and overlong intervals, and that a skill without `hit_count` makes one hit at `hit_time` with full depth. They should also check that three hits on one target pass a third of the depth each and attach each effect once. Two further cases matter most: an area skill whose target dies on the first hit keeps its center, and a projectile that lands after a new cast has begun still uses its own count and target set.

@@ -1,18 +1,36 @@
 /*
- * Start reads the skill and target from cfg, plays the skill animation and registers two animation
- * events: OnHit at hit_time, and a flag at 1.0 that Update watches. When the flag is set, Update
+ * Start reads the skill and target from cfg, plays the skill animation and registers its animation
+ * events: OnHit for each of the hit_count hits, the first one at hit_time, and a flag at 1.0 that
+ * Update watches. When the flag is set, Update
  * fires attack_end and returns to Alert. OnHit either applies the skill at once or, for flying
  * effects, delays it until the effect's on_hit callback. DoSkill builds an attack context over the
  * targets FindTargets chooses, then damages enemies or heals allies depending on the damage type.
- * Finally it attaches the configured effects to every target it affected.
+ * Finally it attaches the configured effects to every target it affected, once per cast.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // 放技能：播技能动作，到出手时刻（hit_time）对敌人造成伤害、给己方治疗，并给他们附加技能的特效（attach_effect_id），动作播完触发 attack_end
 // 技能有特效（fx_id）时：飞行特效（fly、fly_surround）从自己飞向目标，打中时才造成伤害；其他特效出现在目标（身上）
+// 多段技能（hit_count 大于 1）：从 hit_time 起每隔 hit_interval 出手一次，各段平分 depth，附加特效对每个目标只加一次
 public class XSkillExecuteState : XBehaviorState
 {
+    // State shared by all hits of one cast. Each hit captures it instead of reading a field, so a
+    // flying effect that lands after the next cast has begun still works with its own cast.
+    private class SkillCast
+    {
+        public readonly int hitCount;
+        // Targets that already got the attached effects from a hit of this cast.
+        public readonly HashSet<GameObject> attachedTargets = new HashSet<GameObject>();
+        // Where the last area hit found the target alive, null if none has.
+        public Vector3? lastCenter;
+
+        public SkillCast(int hitCount)
+        {
+            this.hitCount = hitCount;
+        }
+    }
+
     public string skillID;
 
     private GameObject m_target;
@@ -35,7 +53,13 @@
         JsonTree skill = gameObject.GetCombatController().GetSkillProp(skillID);
         AnimationController animCtrl = gameObject.GetAnimationController();
         animCtrl.Play(skill.GetString("anim", "Attack1"), true, skill);
-        animCtrl.AddAnimationEvent(skill.GetFloat("hit_time", 0.5f), OnHit);
+        SkillCast cast = new SkillCast(Mathf.Max(1, Mathf.RoundToInt(skill.GetFloat("hit_count", 1.0f))));
+        float hitTime = skill.GetFloat("hit_time", 0.5f);
+        float hitInterval = GetHitInterval(skill, hitTime, cast.hitCount);
+        for (int i = 0; i < cast.hitCount; i++)
+        {
+            animCtrl.AddAnimationEvent(hitTime + hitInterval * i, e => OnHit(cast));
+        }
         animCtrl.AddAnimationEvent(1.0f, e => m_over = true);
     }
 
@@ -50,7 +74,16 @@
         behaviorCtrl.GotoState("Alert", null);
     }
 
-    void OnHit(XEvent e)
+    // 多段技能相邻两次出手的间隔（占整个动作的比例），没配 hit_interval 时平分 hit_time 之后的时间
+    float GetHitInterval(JsonTree skill, float hitTime, int hitCount)
+    {
+        // Dividing by hitCount, not hitCount - 1, leaves a gap after the last hit, so that it comes
+        // before the end event at 1.0. A longer hit_interval is cut down to this value.
+        float longest = Mathf.Max(0.0f, (1.0f - hitTime) / hitCount);
+        return Mathf.Clamp(skill.GetFloat("hit_interval", longest), 0.0f, longest);
+    }
+
+    void OnHit(SkillCast cast)
     {
         // A caster who died before the hit does nothing here, but the end event still finishes the
         // state.
@@ -66,7 +99,7 @@
         // immediately and FindTargets decides who is hit.
         if (fxCfg == null || m_target.IsNullOrDead())
         {
-            DoSkill(skill, m_target);
+            DoSkill(skill, m_target, cast);
             return;
         }
 
@@ -86,7 +119,7 @@
                 // flight. The target is not rechecked here.
                 if (!gameObject.IsNullOrDead())
                 {
-                    DoSkill(skill, target);
+                    DoSkill(skill, target, cast);
                 }
             });
         }
@@ -95,14 +128,15 @@
         {
             // A non-flying effect is created first, and the skill then applies within the same
             // call.
-            DoSkill(skill, target);
-        }
-    }
-
-    void DoSkill(JsonTree skill, GameObject target)
-    {
-        AttackContext attackCxt = new AttackContext(gameObject, skill, FindTargets(skill, target));
-        float depth = skill.GetFloat("depth", 1.0f);
+            DoSkill(skill, target, cast);
+        }
+    }
+
+    void DoSkill(JsonTree skill, GameObject target, SkillCast cast)
+    {
+        AttackContext attackCxt = new AttackContext(gameObject, skill, FindTargets(skill, target, cast));
+        // The hits of one cast share the depth evenly, so more hits do not make the skill stronger.
+        float depth = skill.GetFloat("depth", 1.0f) / cast.hitCount;
         // Example: PHYSICAL_AND_HEAL both damages enemies and heals allies, HEAL only heals, and
         // every other type only damages.
         bool damage = attackCxt.damageType != DAMAGE_TYPE.HEAL;
@@ -123,6 +157,13 @@
                 CombatController.DoHeal(t, HealObject.GetHealContext(attackCxt), depth);
             }
             else
+            {
+                continue;
+            }
+
+            // The attached effects belong to the cast, so only the first hit that affects a target
+            // attaches them.
+            if (!cast.attachedTargets.Add(t))
             {
                 continue;
             }
@@ -140,7 +181,7 @@
     }
 
     // 有 radius（[近, 远] 格）时取目标周围一条线上的单位，否则只打目标（治疗技能治自己）
-    List<GameObject> FindTargets(JsonTree skill, GameObject target)
+    List<GameObject> FindTargets(JsonTree skill, GameObject target, SkillCast cast)
     {
         DAMAGE_TYPE type = skill.GetEnum<DAMAGE_TYPE>("damage_type");
         List<int> radius = skill.GetIntList("radius");
@@ -149,8 +190,13 @@
         // below apply.
         if (radius.Count >= 2)
         {
-            // The search is centered on the target while it is alive, otherwise on the caster.
-            Vector3 center = !target.IsNullOrDead() ? target.GetPosition() : gameObject.GetPosition();
+            // The search is centered on the target while it is alive. Once it is dead, the center
+            // of an earlier hit of this cast is kept, and without one the caster is the center.
+            if (!target.IsNullOrDead())
+            {
+                cast.lastCenter = target.GetPosition();
+            }
+            Vector3 center = cast.lastCenter ?? gameObject.GetPosition();
             // Pure physical or magical attacks gather enemies only. Every other damage type uses
             // ENEMY_AND_SELF_TREAM, so DoSkill can also heal allies found in the line.
             TARGET_CAMP targetCamp = type == DAMAGE_TYPE.PHYSICAL_ATTACK || type == DAMAGE_TYPE.MAGICAL_ATTACK
